The border widget always stretches its edge bars and its fill texture across the bound content rect. Corners keep their own size, but the left, right, top and bottom bars and the fill are scaled to whatever size the content has. Patterned or detailed edge art therefore smears or squashes as the bound control grows or shrinks. I want to be able to choose, for the bars and separately for the fill, that the texture repeats at its own size instead, with the last repeat cropped rather than scaled. Existing borders must look exactly as they do now unless the option is turned on.

Today every piece goes through the same `DrawPiece`, which calls `GUI.DrawTexture` with `ScaleMode.StretchToFill`. For the corners this is harmless. Their rects are built from the texture's own width and height, so stretching to fill is really a 1:1 draw. The bars are different. `L` and `R` get `cr.height` as their height and `B` and `T` get `cr.width` as their width, and `Fill` gets the whole of `cr`. Those textures are scaled by whatever ratio the content rect happens to have to the texture size. Take a bottom bar texture 32 pixels wide and 8 high under a content rect 100 wide. It is drawn as one 100 by 8 quad, so its pattern is stretched horizontally by a factor of 3.125. If the bound control resizes, that factor changes and the art visibly changes with it.

Stretching is the right choice for plain gradients or solid strips, which is probably why it is the default. It is wrong for anything with a repeating motif such as stitching, rivets, dashes or a textured panel fill. The natural fix in immediate-mode GUI is to repeat the texture at its native size along the bar's long axis, and along both axes for the fill.

I want two public switches, one for the bars and one for the fill, both defaulting to false. Keeping them separate matters because a common look is a tiled frame with a stretched gradient fill, or the reverse. A single flag could not express that. Defaulting to false keeps every existing configured border drawing exactly as before. Components set up in the inspector will deserialize the new fields with their default values, so nothing changes for them.

Corners are never tiled. Their rect is already the texture's size, so there is nothing to repeat. Each bar tiles only along its length. `L` and `R` repeat downwards and keep their width fixed. `T` and `B` repeat across and keep their height fixed. On the fixed axis the rect already equals the texture size, so a single step covering the rect there is correct. The fill repeats in both directions.

For the drawing itself I see two approaches. The texture could be drawn once with texture coordinates larger than one, relying on the texture's wrap mode being Repeat. That depends on an import setting of each asset that this widget does not control. The alternative would be to change `wrapMode` at runtime, which mutates a shared asset behind the designer's back. Instead I draw one quad per tile with `GUI.DrawTextureWithTexCoords`, which sits in the same `GUI` class the file already uses. Every coordinate stays inside 0 to 1, so the wrap mode is irrelevant. Full tiles use the whole texture. The last tile in a row or column is cropped by giving it a coordinate rect that covers only the fraction of the texture that fits.

One detail needs care. GUI texture coordinates start at the bottom of the texture, while screen rects in GUI grow downwards. A partial final row should show the top part of the texture, which continues the pattern from the row above, and lose the bottom. So the coordinate rect for a row of visible height h is (0, 1 - v, u, v), where v is h over the texture height. Horizontally the crop starts at u = 0, which keeps the left edge. With these coordinates, each tile's top-left corner always matches the texture's top-left corner.

I keep the existing two-argument `DrawPiece` for the corners and have it forward to a new overload that takes per-axis tiling flags. When neither flag is set, the overload takes exactly the old path: the null check, then `GUI.DrawTexture` with `StretchToFill` on the unmodified rect, with no extra guards in front of it. That way a zero-sized or odd rect in stretch mode behaves as it did before. The call sites for `L`, `B`, `R`, `T` and `Fill` pass their flags, and the header comment of `ControlOnDraw` gains a sentence saying that bars and fill stretch unless tiling is on.

In the tiling path there are real edge cases. If the content rect has zero width or height, which the bound path explicitly allows through its `Mathf.Max(..., 0)` clamp, there is nothing to draw. A stretched axis would also get a step of zero, but its loop would not run at all, because its start already equals its end. A texture reporting zero size is worse: a tiled axis would get a step of zero and its loop would never advance. So the tiling path returns early when the rect or the texture has no area. After that guard, every step is strictly positive and both loops terminate. The loop condition is strict less-than against `xMax` and `yMax`, so a rect whose size is an exact multiple of the texture size produces exactly that many whole tiles and no empty sliver. Tile positions are the rect origin plus integer multiples of the texture size, so accumulated float error stays negligible for realistic sizes.

A worked example for a bar: with `TileBars` on, the 100-wide bottom bar with a 32 by 8 texture becomes four quads at x offsets 0, 32, 64 and 96 from `cr.xMin`. The first three are 32 wide with texture coordinates (0, 0, 1, 1). The last is 4 wide, its u is 4/32 = 0.125, and it shows the leftmost eighth of the texture. The height axis is not tiled, so v is 1 and the coordinates start at y = 0. With the switch off, the same bar is still the single stretched 100 by 8 quad from before.

A worked example for the fill: the bound placement (10,10,100,50) with offset 5 gives the rect (15,15,95,45), as the existing comment shows. With `TileFill` on and a 32 by 32 fill texture, the columns are 32, 32 and 31 wide and the rows are 32 and 13 high. In the second row v is 13/32 = 0.40625, so its coordinate rect starts at y = 0.59375 and shows the top 13 pixel rows of the texture. The third column's u is 31/32. That makes six quads where there used to be one stretched 95 by 45 draw.

Cost is the obvious trade-off. A long bar or a large fill with a small texture means many draw calls per `OnGUI` pass. That is acceptable because it is opt-in, and it is the usual price of tiling in immediate-mode GUI. Designers who pick tiling presumably pick reasonably sized tiles. The public `fbr` field and the offset handling are untouched, so anything reading the last bound rect sees the same values.

A test, or a quick visual check in a scene, should pin down several things. With both flags off, the output must match the current stretched drawing. With tiling on, a rect that is an exact multiple of the texture size must yield only full tiles. A remainder must produce a cropped last tile that keeps the top-left of the texture and is not scaled. Vertical bars must tile downwards only and horizontal bars across only. Corners must be unaffected by either switch. A zero-width or zero-height bound rect must draw nothing and not hang when tiling is enabled.

@@ -18,6 +18,12 @@
 	public int ContentOffsetX = 0;
 	public int ContentOffsetY = 0;
 	public Rect fbr;
+	
+	// When set, the edge bars repeat their textures at their own size along their length
+	// instead of stretching them. Left and right bars repeat downwards, top and bottom across.
+	public bool TileBars = false;
+	// When set, the fill texture repeats at its own size across and down the content rect.
+	public bool TileFill = false;
 
 	public UI_Border()
 	{
@@ -39,7 +45,8 @@
 	protected override void ControlOnDraw()
 	{
 		// The border is drawn around the content rect, outside it. Corners and bars extend beyond
-		// cr by their own texture sizes.
+		// cr by their own texture sizes. Corners are always drawn at their own size; bars and
+		// fill are stretched over cr unless TileBars or TileFill is set.
 		Rect cr = new Rect(ControlRect);
 		if (BindTo)
 		{
@@ -64,7 +71,7 @@
 		// Left Bar
 		if (L)
 		{
-			DrawPiece(L, new Rect(cr.xMin  - L.width, cr.yMin, L.width, cr.height));
+			DrawPiece(L, new Rect(cr.xMin  - L.width, cr.yMin, L.width, cr.height), false, TileBars);
 		}
 		
 		// Bottom Left Corner
@@ -76,7 +83,7 @@
 		// Bottom Bar
 		if (B)
 		{
-			DrawPiece(B, new Rect(cr.xMin, cr.yMax, cr.width, B.height));
+			DrawPiece(B, new Rect(cr.xMin, cr.yMax, cr.width, B.height), TileBars, false);
 		}
 		
 		// Bottom Right
@@ -88,7 +95,7 @@
 		// Right Bar
 		if (R)
 		{
-			DrawPiece(R, new Rect(cr.xMax, cr.yMin, R.width, cr.height));
+			DrawPiece(R, new Rect(cr.xMax, cr.yMin, R.width, cr.height), false, TileBars);
 		}
 		
 		// Top right
@@ -100,26 +107,73 @@
 		// Top bar
 		if (T)
 		{
-			DrawPiece(T, new Rect(cr.xMin, cr.yMin - T.height, cr.width, T.height));
+			DrawPiece(T, new Rect(cr.xMin, cr.yMin - T.height, cr.width, T.height), TileBars, false);
 		}
 		
 		// Draw fill
 		if (Fill)
 		{
-			DrawPiece(Fill, cr);
+			DrawPiece(Fill, cr, TileFill, TileFill);
 		}
 	}
 	
 	/// <summary>
-	/// Draws a border piece
+	/// Draws a border piece stretched over the whole rect
 	/// </summary>
 	/// <param name="texture">Texture.</param>
 	/// <param name="r">Rect.</param>
 	private void DrawPiece(Texture2D texture, Rect r)
 	{
-		if (texture)
+		DrawPiece(texture, r, false, false);
+	}
+	
+	/// <summary>
+	/// Draws a border piece, repeating the texture at its own size along each tiled axis and
+	/// stretching it along the others. The last tile on a tiled axis is cropped, not scaled.
+	/// </summary>
+	/// <param name="texture">Texture.</param>
+	/// <param name="r">Rect.</param>
+	/// <param name="tileX">Repeat horizontally.</param>
+	/// <param name="tileY">Repeat vertically.</param>
+	private void DrawPiece(Texture2D texture, Rect r, bool tileX, bool tileY)
+	{
+		if (!texture)
+		{
+			return;
+		}
+		
+		if (!tileX && !tileY)
 		{
 			GUI.DrawTexture(r, texture, ScaleMode.StretchToFill);
+			return;
+		}
+		
+		// Nothing to tile into an empty rect, and a zero step would never advance
+		if (r.width <= 0 || r.height <= 0 || texture.width <= 0 || texture.height <= 0)
+		{
+			return;
+		}
+		
+		// Along a tiled axis each step is one texture size; along a stretched axis a single
+		// step covers the whole rect.
+		float stepW = tileX ? texture.width : r.width;
+		float stepH = tileY ? texture.height : r.height;
+		
+		for (float y = r.yMin; y < r.yMax; y += stepH)
+		{
+			float h = Mathf.Min(stepH, r.yMax - y);
+			// Fraction of the texture height shown; the last row is cropped at its bottom
+			float v = tileY ? h / texture.height : 1.0f;
+			
+			for (float x = r.xMin; x < r.xMax; x += stepW)
+			{
+				float w = Mathf.Min(stepW, r.xMax - x);
+				float u = tileX ? w / texture.width : 1.0f;
+				
+				// Texture coordinates start at the bottom, so the visible part of a cropped
+				// tile is taken from the top of the texture.
+				GUI.DrawTextureWithTexCoords(new Rect(x, y, w, h), texture, new Rect(0.0f, 1.0f - v, u, v));
+			}
 		}
 	}
 }
